Several tests in the main menu suite promise more than they check, so real faults could pass unnoticed. The settings round trip says every value is changed after saving, but the second colour never is, and the shortened-file case checks only one field. The second-colour test only ever uses Green as the first colour. The visibility test says it reaches every renderer below, yet it covers one level and never checks that the object's own renderer comes back on. The friend test checks IsInRoom only for an offline friend. Each test should check what its name and comments claim.

SettingsSurviveASaveAndLoad sets four values and saves them. Before loading it overwrites the first colour, the music gain and the rated flag. Its comment says each value is changed after saving, so the load has to restore every one of them. That is not true of `Global.secondColor`. It is set to Yellow, saved, and then left alone. The later `Assert.Equal(StoneColor.Yellow, Global.secondColor)` would pass even if `LoadGameSetting` never read the second colour at all. For example, the value is Yellow before the load and Yellow after it whatever the loader does. If I set it to Green after saving, the assertion only passes when the loader really reads Yellow back from the file.

The shortened-file half of the same test has a similar gap. It cuts the last four bytes, resets only `isGameRated`, and checks only that flag and `needShowRateDialogCount`. The dropped field is probably the rate-dialog count, and the fields written before it should still load. A loader that stopped early or gave up on the whole file after the missing tail could still leave the colours and gain untouched from the first load. So before the second load I overwrite the two colours, the gain and the flag, then expect Blue, Yellow, 0.25 and true again. The comment about what the assertions show needs to be updated to say this.

SecondColorNeverEqualsTheFirst fixes `Global.firstColor` at Green and draws a hundred times. Its name makes a claim about any first colour, but only one case is tried. If `SetRandomSecondColor` handled Red as the first colour wrongly, for example by allowing Red as a result, nothing would catch it. The test already limits the second colour to the range 1 to 4, which is the set of valid colours. So I loop the first colour over every value from 1 to 4 and keep the hundred draws for each one. I compare against a local copy of the chosen first colour rather than re-reading `Global.firstColor`. That way, if the method changed the first colour as a side effect, the check would still be against what the test set. I keep the range check as it is.

SetVisibleReachesEveryRendererBelow builds a parent and one child, both with a `Renderer`. It checks that `SetVisible(false)` turns both off. After `SetVisible(true)` it checks only the child. If the object's own renderer stayed disabled when shown again, the test would not notice. With a single level of children, it also cannot tell a recursive walk from one that only looks at direct children, even though the test's name says every renderer below. So I add a grandchild under the child. I assert that all three are off after hiding and that all three are on again after showing.

FriendInfoTellsWhereTheBuddyIs asserts `IsInRoom` only for an offline friend that has a room name. The text checks cover the online cases, but the property itself is never checked as true. A getter that always returned false would pass. I add the two online cases: with a room, the friend is in a room, and with an empty room, the friend is not. I extend the comment so it states the rule.

I considered moving these checks into new, separate tests. Each gap belongs to a test whose name already states the claim, though, so tightening those tests keeps the suite's layout as it is. Nothing here touches the trial tests or the menu flow, and no existing assertion is loosened or removed.

There are a few edge cases. The loop over first colours casts the integers 1 to 4 to `StoneColor`, which matches the range the test already uses for valid results. The new grandchild relies on the engine stand-in's `transform.parent` handling nested parents in the same way it already handles the one level. The extra `Friend` instances use the existing private subclass, so no new helper is needed.

If any of the stronger checks fail once this lands, that shows a real fault in the code under test, not a problem with the test. The comments now match what each test asserts.

@@ -169,6 +169,7 @@
         Global.isGameRated = true;
         Global.SaveGameSetting();
         Global.firstColor = StoneColor.Red;
+        Global.secondColor = StoneColor.Green;
         Global.musicGain = 1;
         Global.isGameRated = false;
 
@@ -182,10 +183,17 @@
         // A file from a version without the last field still loads.
         string path = Global.GetDocumentsPath() + Global.settingFile;
         // Cutting the last four bytes drops the final field. The assertions show that the
-        // shortened file still restores isGameRated and leaves needShowRateDialogCount at 3.
+        // shortened file still restores the colours, the music gain and isGameRated, and leaves
+        // needShowRateDialogCount at 3.
         File.WriteAllBytes(path, File.ReadAllBytes(path)[..^4]);
+        Global.firstColor = StoneColor.Red;
+        Global.secondColor = StoneColor.Green;
+        Global.musicGain = 1;
         Global.isGameRated = false;
         Global.LoadGameSetting();
+        Assert.Equal(StoneColor.Blue, Global.firstColor);
+        Assert.Equal(StoneColor.Yellow, Global.secondColor);
+        Assert.Equal(0.25f, Global.musicGain);
         Assert.True(Global.isGameRated);
         Assert.Equal(3, Global.needShowRateDialogCount);
     }
@@ -206,14 +214,19 @@
     [Fact]
     public void SecondColorNeverEqualsTheFirst()
     {
-        Global.firstColor = StoneColor.Green;
-        // A hundred draws make it likely that every branch of the random choice is reached. Each
-        // result must differ from Green and stay within 1 to 4.
-        for (int i = 0; i < 100; i++)
+        // Every colour from 1 to 4 is tried as the first colour. A hundred draws for each make it
+        // likely that every branch of the random choice is reached. Each result must differ from
+        // the first colour and stay within 1 to 4.
+        for (int first = 1; first <= 4; first++)
         {
-            Global.SetRandomSecondColor();
-            Assert.NotEqual(StoneColor.Green, Global.secondColor);
-            Assert.InRange((int)Global.secondColor, 1, 4);
+            StoneColor firstColor = (StoneColor)first;
+            Global.firstColor = firstColor;
+            for (int i = 0; i < 100; i++)
+            {
+                Global.SetRandomSecondColor();
+                Assert.NotEqual(firstColor, Global.secondColor);
+                Assert.InRange((int)Global.secondColor, 1, 4);
+            }
         }
     }
 
@@ -245,14 +258,21 @@
         GameObject child = new GameObject("Child");
         child.AddComponent<Renderer>();
         child.transform.parent = parent.transform;
+        GameObject grandchild = new GameObject("Grandchild");
+        grandchild.AddComponent<Renderer>();
+        grandchild.transform.parent = child.transform;
         MeshObjectScript mesh = parent.AddComponent<MeshObjectScript>();
 
-        // SetVisible reaches the child's renderer as well as the object's own renderer.
+        // SetVisible reaches the renderers of the child and the grandchild as well as the
+        // object's own renderer, both when hiding and when showing again.
         mesh.SetVisible(false);
         Assert.False(parent.renderer.enabled);
         Assert.False(child.renderer.enabled);
+        Assert.False(grandchild.renderer.enabled);
         mesh.SetVisible(true);
+        Assert.True(parent.renderer.enabled);
         Assert.True(child.renderer.enabled);
+        Assert.True(grandchild.renderer.enabled);
     }
 
     /// <summary>
@@ -273,8 +293,11 @@
     public void FriendInfoTellsWhereTheBuddyIs()
     {
         // An offline friend is not in a room even when a room name is set. Online with a room
-        // reads "playing", and online with an empty room reads "on master".
+        // reads "playing", and online with an empty room reads "on master". Only an online friend
+        // with a room name is in a room.
         Assert.False(new Friend(false, "room").IsInRoom);
+        Assert.True(new Friend(true, "room").IsInRoom);
+        Assert.False(new Friend(true, string.Empty).IsInRoom);
         Assert.Equal("Ann\t is: offline", new Friend(false, "room").ToString());
         Assert.Equal("Ann\t is: playing", new Friend(true, "room").ToString());
         Assert.Equal("Ann\t is: on master", new Friend(true, string.Empty).ToString());
